The funds tests check a BTC balance after a single deposit and nothing more. Nothing shows that several deposits add up, that each one leaves its own UTXO row with the right eight-decimal amount, or that the balance survives a forced address update followed by a fresh query. The existing test only checks that the forced update raises the query flag. The balance is also read with a bare parse inside a polling lambda, which throws instead of waiting if the coin has no amount yet. I want a safe way to read a coin's balance and a case covering accumulation and the re-query.

The first balance test reads the coin's amount in two different ways. It uses `decimal.Parse(btc.Amount ?? "0")` once to record the starting point. Inside `TestEnv.Until` it uses `decimal.Parse(btc.Amount)`. The second form has no fallback. If `Amount` is still null when the lambda first runs, the parse throws instead of simply not being satisfied yet. Any further balance checks would copy one of these two forms.

I want one small reader that every balance check uses. It will be `Balance(api)`, sitting next to `Op`, and it returns `decimal.Parse(fx.Coin(api).Amount ?? "0")`. That is the same null fallback the test already uses for its starting value, so "no amount yet" counts as zero everywhere. The existing test then reads `Balance("0@0")` both before and inside the wait. Its local `btc` was only used for `.Amount`, so the local goes away. Its checks are otherwise unchanged: the same 1.5 increase, the same UTXO string, the same address total and the same event. I prefer reading through `fx.Coin(api)` each time over caching the `CoinData`, because the helper then works for any coin key without the caller fetching it first.

The bigger gap is coverage. The only balance test makes one deposit. Its forced-update step stops at `TestEnv.Until(() => Op("0@0").needQueryAmount)`. It never queries again, so it does not show that a re-query after `ForceUpdateAddressAmount` gives the same balance and address total. The send test does make two deposits, but it spends them at once and only checks that the UTXOs are gone. Nothing pins down that two deposits produce two separate UTXO rows, or that the balance is their sum.

The new fact reads the main address and calls `Amounts("0@0")` so the stored rows match the server. It then records the starting balance and the current UTXO row count for that address. Next it deposits 20000000 and then 5000000 units through `Deposit`, which returns each txid. In the first test, "150000000" becomes 1.5 BTC and is stored as "1.50000000". By the same rule, these deposits give 0.2 and 0.05 BTC, stored as "0.20000000" and "0.05000000".

The test waits for the balance to reach the starting value plus 0.25. It asserts that the two txids differ and that each has exactly one UTXO row with its eight-decimal amount. It also asserts that the address now has exactly two more rows than before. It then calls `ForceUpdateAddressAmount` for the address, waits for `needQueryAmount`, and queries again with `Amounts`. After that it asserts that both the coin balance and the `AddressAmount` row stored under "0@0@" plus the address still equal the starting value plus 0.25. The existing test already equates the coin balance with that address total when it checks the total against `before + 1.5m`, so the new test relies on the same assumption: deposits only reach the main address.

Two examples with a starting balance of 1.0 BTC and no UTXOs at the address. Today the first test's parse inside the wait throws if `Amount` is null. With `Balance` that case reads as 0 and the wait keeps polling. In the new case the balance must reach 1.25. The address must hold two rows, "0.20000000" and "0.05000000". After the forced update and re-query, both the coin balance and the address total must still read 1.25.

Order matters because state on the shared server carries over between tests. The starting balance and row count are therefore read after a fresh `Amounts` call, and only differences are asserted. Tests in one class run one after another, so no other test deposits in the middle of this one. If the send test has already run, it leaves the address with no UTXOs, and the count check still holds because it compares against the measured start. The deposits are not undone. That is the same as the existing balance test, which also leaves its funds behind and only ever compares increases.

No production code changes. The helper is private to the test class, and no names other files might use are touched. The first test's assertions stay as strong as before. It only loses the unguarded parse, and the new fact adds checks rather than replacing any.

@@ -131,6 +131,12 @@
         /// </summary>
         CoinOperate Op(string api) { CoinOperate op; return DynamicItems.WalletOperateBase.NeedOpCoin.TryGetValue(api, out op) ? op : new CoinOperate(); }
 
+        /// <summary>
+        /// The coin's current balance, with no amount yet read as zero, so polling lambdas never
+        /// throw before the first amount reply.
+        /// </summary>
+        decimal Balance(string api) { return decimal.Parse(fx.Coin(api).Amount ?? "0"); }
+
         /// <summary>Queries the coin's amounts and waits for the answer.</summary>
         void Amounts(string api)
         {
@@ -185,14 +191,13 @@
             DynamicItems.AfterItemValueChanged += seen;
             try
             {
-                var btc = fx.Coin("0@0");
                 Amounts("0@0");
                 // Other tests may have deposited earlier, so the balance is read first and only
                 // the increase is checked.
-                decimal before = decimal.Parse(btc.Amount ?? "0");
+                decimal before = Balance("0@0");
                 string txid = Deposit("0@0", "150000000");
                 // "150000000" units become 1.5 BTC, e.g. a balance of 1.0 must reach 2.5.
-                TestEnv.Until(() => decimal.Parse(btc.Amount) == before + 1.5m);
+                TestEnv.Until(() => Balance("0@0") == before + 1.5m);
                 string address = fx.Main("0@0").address;
                 // The UTXO row stores the converted amount with eight decimals.
                 Assert.Equal("1.50000000", Utxos(address).Single(u => u.txid == txid).amount);
@@ -206,6 +211,32 @@
                 TestEnv.Until(() => Op("0@0").needQueryAmount);
             }
             finally { DynamicItems.AfterItemValueChanged -= seen; }
+        }
+
+        [Fact]
+        public void DepositsAddUpAsSeparateUtxosAndAQueryAfterAForcedUpdateKeepsTheBalance()
+        {
+            string address = fx.Main("0@0").address;
+            Amounts("0@0");
+            // Only differences are checked, since earlier tests leave funds and rows behind.
+            decimal before = Balance("0@0");
+            int rowsBefore = Utxos(address).Count;
+            string first = Deposit("0@0", "20000000");
+            string second = Deposit("0@0", "5000000");
+            // 0.2 BTC and 0.05 BTC, e.g. a balance of 1.0 must reach 1.25.
+            TestEnv.Until(() => Balance("0@0") == before + 0.25m);
+            Assert.NotEqual(first, second);
+            // Each deposit is its own UTXO row with the converted amount to eight decimals.
+            Assert.Equal("0.20000000", Utxos(address).Single(u => u.txid == first).amount);
+            Assert.Equal("0.05000000", Utxos(address).Single(u => u.txid == second).amount);
+            Assert.Equal(rowsBefore + 2, Utxos(address).Count);
+
+            // A forced update followed by a new query brings back the same balance and total.
+            ms.ForceUpdateAddressAmount("0@0", new List<string> { address });
+            TestEnv.Until(() => Op("0@0").needQueryAmount);
+            Amounts("0@0");
+            Assert.Equal(before + 0.25m, Balance("0@0"));
+            Assert.Equal(before + 0.25m, decimal.Parse(Rows<AddressAmount>(a => a.guid == "0@0@" + address).Single().totalAmount));
         }
 
         [Fact]
